The aspect collection in the configuration section is keyed by ForClass, yet code that reads the configuration cannot ask for the entry of a given class. It has to enumerate every element and compare ForClass by hand, and it cannot ask whether a class is configured at all. It also cannot find where a known element sits, even though the collection already offers index-based access and RemoveAt. Please add lookup by ForClass, an existence check, and a way to get an element's position. A class name should match the same way the collection builds its keys, including when ForClass is null.

The collection overrides GetElementKey so that each AspectElement is stored under `$"{item.ForClass}"`. Entries are therefore distinct only by ForClass, and a null ForClass becomes the empty string. The public surface reads by position through `this[int]`. It writes through Add and Clear, removes through Remove and RemoveAt, and enumerates a snapshot through GetEnumerator. No public member offers a read by key. A reader that wants the aspect configured for one class has to foreach over the whole collection and compare ForClass itself.

That is awkward because the base class already has a keyed map. `BaseGet(object key)` gives direct access to it, and the section exposes this collection through its Aspects property, so it is what readers of the configuration hold. The natural fix is a typed keyed read. I also want a boolean check, since "is this class configured" is the question AOP code most likely asks. Both should be thin wrappers over BaseGet, in the same one-call style as Add and RemoveAt.

Key normalisation matters here. If the lookup passed the raw class name to BaseGet, `Get(null)` would call `BaseGet(null)` and could never find the element whose null ForClass was stored under "". The key rule would also live in two places. So I pull the `$"{forClass}"` expression out of GetElementKey into a small private static helper, KeyOf. GetElementKey and the new lookups both go through it. The existing comment about null ForClass moves onto the helper so it stays true. The keys produced for existing elements do not change.

I am not writing the lookup as a `this[string]` indexer. ConfigurationElement already has a protected string indexer meant for configuration properties, and the section itself uses `this["Aspects"]` in that sense. Hiding it with `new` on the collection would be confusing at best. Plain methods named Get and Contains avoid that ambiguity. I also leave `Remove(String Nome)` and `Remove(AspectElement)` as they are. Routing them through KeyOf would change what happens for a null argument, and that is outside this request.

For positional work I add IndexOf, which wraps `BaseIndexOf`. It returns the element's index, or -1 when the element is not in the collection. Together with `this[int]` and RemoveAt, this lets a caller locate an element and then replace or remove it in place. I put it next to RemoveAt so the index-based members sit together.

Two examples. Say the collection holds one element with ForClass "App.Service". Today, finding it means enumerating and comparing strings. With the new members, `Get("App.Service")` returns that element, `Contains("App.Service")` is true, `Get("App.Other")` returns null because BaseGet yields null for an unknown key, and `Contains("App.Other")` is false. Now say an element was added with a null ForClass. Its key is "", so `Get(null)` and `Get("")` both normalise to "" through KeyOf and return it.

The header comment lists what the collection wraps, so it needs a sentence about the keyed lookups and their normalisation. Otherwise it would undersell the class. No caller changes: the Aspects property still returns the same collection type, and every existing member keeps its signature and behaviour.

A test should load a section with a few aspects and check several things. Get should return the exact element for each configured ForClass and null for an unknown one, and Contains should agree with it. An element with a null ForClass should be found by both null and "". IndexOf should return the same position that `this[int]` reads from, and -1 for a fresh AspectElement that was never added.

@@ -1,7 +1,9 @@
 /*
  * Element collection of the section, keyed by ForClass, so two entries are distinct only if their
  * ForClass differs. The typed indexer, Add, Remove and RemoveAt wrap the base collection's
- * protected members. Enumeration yields AspectElement directly, so AOP can foreach over it.
+ * protected members. Get and Contains look an entry up by ForClass, normalising the name the
+ * same way the key is built, so a null ForClass finds the entry stored under the empty key.
+ * Enumeration yields AspectElement directly, so AOP can foreach over it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +36,33 @@
 
         public void Add(AspectElement element) { this.BaseAdd(element); }
 
+        /// <summary>
+        /// Returns the element registered for the given ForClass, or null when none is configured.
+        /// </summary>
+        public AspectElement Get(String forClass)
+        {
+            return (AspectElement)this.BaseGet(KeyOf(forClass));
+        }
+
+        /// <summary>
+        /// Tells whether an element is registered for the given ForClass.
+        /// </summary>
+        public bool Contains(String forClass)
+        {
+            return this.BaseGet(KeyOf(forClass)) != null;
+        }
+
         public void Clear() { this.BaseClear(); }
 
         protected override ConfigurationElement CreateNewElement() { return new AspectElement(); }
 
         protected override object GetElementKey(ConfigurationElement element) { 
 				var item = element as AspectElement;
-				// A null ForClass yields an empty-string key.
-				return $"{item.ForClass}";
+				return KeyOf(item.ForClass);
 			}
+
+        // A null ForClass yields an empty-string key; lookups go through here too so they match.
+        private static string KeyOf(String forClass) { return $"{forClass}"; }
 
         /// <summary>
         /// Removes by the element's ForClass, the same key GetElementKey uses.
@@ -52,6 +72,14 @@
         public void Remove(String Nome) { this.BaseRemove(Nome); }
 
         public void RemoveAt(int index) { this.BaseRemoveAt(index); }
+
+        /// <summary>
+        /// Returns the position of the element, or -1 when it is not in the collection.
+        /// </summary>
+        public int IndexOf(AspectElement element)
+        {
+            return this.BaseIndexOf(element);
+        }
 
         public new IEnumerator<AspectElement> GetEnumerator()
         {
